IConfigBLL is the only contract for platform settings, so code that needs just the basket settings, or just the settings for customer prices and discounts, must depend on the whole configuration. Those settings are also scattered among unrelated ones, which makes each group hard to find, and a small test double has to supply everything. Make it possible to depend on the basket settings alone and on the price and discount settings alone. Everything that takes or implements IConfigBLL today must keep working as is, with the same member names, types and accessors.

IConfigBLL declares every platform setting in one flat list. The basket settings are spread across it: MaksymalnaIloscPozycjiWKoszyku and CzasWyswietlaniaKoszyka sit next to the online payment providers, AllowedOrderDeliveries follows a price rounding setting, and TekstowySposobPokazywaniaPrzyciskuDoKoszyka comes later, beside a flag about hiding units of measure. Nothing in the type says that these four belong together.

The price and discount settings are scattered even more widely. RabatZaokraglacDoIluMiejsc follows the dictionary of languages, RoundingPrecisionForCustomerPrices is wedged between two basket settings, the two discount plug-in identities come straight after the address validator credentials, and the gradation settings stand just before the owner data. Someone working on discounts has to gather them from four separate spots.

The deeper cause is that there is only one type to ask for. A class that renders a basket message needs CzasWyswietlaniaKoszyka and perhaps the item limit, yet the only way to declare that need is to take an IConfigBLL. Its constructor then says nothing useful about what it reads, and it can quietly start using languages or the default currency without anyone noticing from its signature.

I want two narrow interfaces, IKonfiguracjaKoszyka for the basket and IKonfiguracjaRabatow for customer prices and discounts, with IConfigBLL inheriting from both. Each setting is then declared in exactly one place, and the full configuration is still the sum of everything. In C# a member declared on a base interface is found through the derived one, so an expression that reads CzasWyswietlaniaKoszyka from an IConfigBLL variable keeps compiling and returns the same value.

The obvious alternative is to declare the narrow interfaces and leave the same properties on IConfigBLL as well. That makes the compiler warn about hidden members, and it creates two distinct slots for one setting, which an explicit implementation could fill differently. The other alternative is to leave the interface whole and only reorder it into groups. That helps a reader but does nothing for a class that wants to depend on less, so inheritance is the better answer.

Implementers matter most for compatibility. ConfigBLL derives from ConfigSync and implements IConfigBLL, and a class that lists an interface also implements that interface's bases, so its public properties satisfy the moved members without any new declaration. This holds for properties inherited from ConfigSync too. The one form that would break is an explicit implementation written as IConfigBLL.GradacjeAktywne, because the qualifier must name the declaring interface. The settings are probably implemented as ordinary public properties, but that still has to be checked when the solution is built.

Consumers need no change. ModulyDynamiczne takes an IConfigBLL in its constructor, and GenerateControllerWithAdminEvrotecHelper and SprawdzPoprawnoscUstawieniaJezykaGlownego take one as an argument; all three signatures stay valid. They may move to a narrower type later if they turn out to read only basket or discount settings, but nothing forces them to. Passing an IConfigBLL where either narrow interface is expected works by plain reference conversion.

Accessors have to carry over exactly. Every moved setting is read-only in the contract except GradacjeAktywne, which has a setter. It is tempting to make it read-only in the narrow interface, since a discount calculation should only read it, but then IConfigBLL would need its own settable redeclaration and the duplicate slot would return. I keep the setter where the property is declared. The existing descriptions also travel with their members, including the notes that an empty plug-in identity means none and that an empty ZCzegoLiczycGradacje means gradations are off.

As an example, take a test double with MaksymalnaIloscPozycjiWKoszyku equal to 50, CzasWyswietlaniaKoszyka equal to 5, an empty AllowedOrderDeliveries and a false TekstowySposobPokazywaniaPrzyciskuDoKoszyka. Today a class with only those four properties cannot be handed to anything that reads settings through the contract, because declaring it as an IConfigBLL fails to compile until every other setting is supplied as well. With the split it implements IKonfiguracjaKoszyka completely, and a basket component that accepts that type reads 50 and 5 from it. For a full configuration whose RabatZaokraglacDoIluMiejsc is 2, reading the setting through IConfigBLL gives 2 before and after, and reading it through IKonfiguracjaRabatow gives the same 2.

Two effects are worth knowing. Reflection over typeof(IConfigBLL).GetProperties() lists only members declared directly on an interface, so the ten moved settings would no longer appear there; any code that enumerates the contract this way would also have to walk GetInterfaces(). I doubt anything does so, but a search should confirm it. Separately, if a dependency container supplies IConfigBLL, it will not automatically supply the narrow types, so whoever first injects one has to register it against the same instance. Until then nothing asks for them.

I stop at two groups on purpose. The owner settings that start right after the gradation flag already have a single object in Owner, so code that needs them has something compact to pass around. RoundingPrecisionForCustomerPrices goes with the discounts because both concern the figures a customer is shown, and splitting off one more interface for a single number would be excessive. A short comment on IConfigBLL points new code to the narrower types, since otherwise the habit of taking everything would simply continue.

The build itself checks most of this: if ConfigBLL and the existing callers compile, the contract is intact. A small test should pin down that IConfigBLL is assignable to both narrow interfaces, and that a value set on one ConfigBLL instance reads identically through the full and the narrow type. Writing true to GradacjeAktywne through IConfigBLL and reading it back through IKonfiguracjaRabatow is the most useful case, because it is the only moved member with a setter.

@@ -5,15 +5,32 @@
 
 namespace EvroTec.Hurt.Model.Interfaces
 {
-    public interface IConfigBLL
+    /// <summary>
+    /// Ustawienia koszyka. Wystarczą tam, gdzie reszta konfiguracji platformy nie jest potrzebna.
+    /// </summary>
+    public interface IKonfiguracjaKoszyka
+    {
+        int MaksymalnaIloscPozycjiWKoszyku { get; }
+
+        /// <summary> Jak długo pokazywać komunikaty koszyka. </summary>
+        int CzasWyswietlaniaKoszyka { get; }
+
+        /// <summary> Id sposobów dostawy, dla których można przesłać plik z koszyka. </summary>
+        HashSet<long> AllowedOrderDeliveries { get; }
+
+        bool TekstowySposobPokazywaniaPrzyciskuDoKoszyka { get; }
+    }
+
+    /// <summary>
+    /// Pełna konfiguracja platformy. Kod, który potrzebuje tylko ustawień koszyka albo cen i rabatów,
+    /// powinien przyjmować <see cref="IKonfiguracjaKoszyka"/> lub <see cref="IKonfiguracjaRabatow"/>.
+    /// </summary>
+    public interface IConfigBLL : IKonfiguracjaKoszyka, IKonfiguracjaRabatow
     {
         /// <summary> Id języka domyślnego platformy. </summary>
         int JezykIDDomyslny { get; set; }
 
         Dictionary<int, LanguageDto> JezykiWSystemie { get; set; }
-
-        /// <summary> Do ilu miejsc po separatorze pokazywać rabat klienta </summary>
-        int RabatZaokraglacDoIluMiejsc { get; }
 
         HashSet<Licencje> Licenses { get; }
         Dictionary<int, PoziomCenowy> SlownikPoziomowCenowych { get; set; }
@@ -23,23 +40,11 @@
 
         List<ProviderPlatnosciOnline> ProvideryPlatnosciOnline { get; }
 
-        int MaksymalnaIloscPozycjiWKoszyku { get; }
-
-        /// <summary> Jak długo pokazywać komunikaty koszyka. </summary>
-        int CzasWyswietlaniaKoszyka { get; }
-
-        int RoundingPrecisionForCustomerPrices { get; }
-
-        /// <summary> Id sposobów dostawy, dla których można przesłać plik z koszyka. </summary>
-        HashSet<long> AllowedOrderDeliveries { get; }
-
         bool ZamowieniaTworzRezerwacje { get; }
 
         bool InfoPrzekroczoneStany { get; }
 
         bool UkryjJednostkiMiary { get; }
-
-        bool TekstowySposobPokazywaniaPrzyciskuDoKoszyka { get; }
 
         bool CzyInformowacOZmianieCenyPrzezPrzedstawiciela { get; }
 
@@ -53,10 +58,6 @@
         string TNTValidatorNazwaUzytkownika { get; }
 
         string TNTValidatorHaslo { get; }
-        /// <summary> Identity wtyczki z własnym liczeniem rabatów (pusty - brak) </summary>
-        string CustomDiscountProvider { get; }
-        /// <summary> Identity wtyczki wyliczającej wartość kuponu (pusty - brak) </summary>
-        string CouponValueDiscountProvider { get; }
 
         /// <summary> Id waluty domyślnej (PLN) </summary>
         long WalutaIDDomyslna { get; set; }
@@ -72,11 +73,6 @@
         Dictionary<string, Magazyn> SlownikMagazynowPoSymbolu { get; set; }
 
         Dictionary<int, Magazyn> SlownikMagazynowPoId { get; set; }
-
-        /// <summary> Dokumenty, z których liczone są gradacje (pusty - gradacje wyłączone) </summary>
-        HashSet<ZCzegoLiczycGradacje> ZCzegoLiczycGradacje { get; }
-
-        bool GradacjeAktywne { get; set; }
 
         /// <summary> Dane właściciela platformy zbudowane z ustawień wlasciciel_* </summary>
         WlascicielPlatformy Owner { get; set; }
@@ -108,4 +104,26 @@
         /// <summary> Kolumna CSV produktów wirtualnych Elvorix, bez której wiersz jest pomijany </summary>
         string ElvorixRequiredProductFieldFromCsv { get; }
     }
+
+    /// <summary>
+    /// Ustawienia cen i rabatów klienta: zaokrąglenia, wtyczki rabatowe i gradacje.
+    /// </summary>
+    public interface IKonfiguracjaRabatow
+    {
+        /// <summary> Do ilu miejsc po separatorze pokazywać rabat klienta </summary>
+        int RabatZaokraglacDoIluMiejsc { get; }
+
+        int RoundingPrecisionForCustomerPrices { get; }
+
+        /// <summary> Identity wtyczki z własnym liczeniem rabatów (pusty - brak) </summary>
+        string CustomDiscountProvider { get; }
+
+        /// <summary> Identity wtyczki wyliczającej wartość kuponu (pusty - brak) </summary>
+        string CouponValueDiscountProvider { get; }
+
+        /// <summary> Dokumenty, z których liczone są gradacje (pusty - gradacje wyłączone) </summary>
+        HashSet<ZCzegoLiczycGradacje> ZCzegoLiczycGradacje { get; }
+
+        bool GradacjeAktywne { get; set; }
+    }
 }
